Children built by the JurikVEL, WoodiesCCI and WoodiesPivots factories always take the host's CalculateOnBarClose setting. A host that runs on bar close cannot get a tick-by-tick child of these types, and the reverse is also impossible. Changing the mode on the returned child is not a safe workaround, because later requests with the same parameters return that same object.

Callers should be able to request a child with an explicit bar-close mode. That mode must be part of what makes two requests "the same", so a request never gets back a child whose mode differs from the one asked for. Existing calls should keep getting the host's mode.

Each of the three factories follows the same steps. It normalizes its parameters through a locked shared instance, then scans the host's per-type array for a child whose parameters match and whose EqualsInput accepts the input. If nothing matches, it builds a new child, copies the host's CalculateOnBarClose into it with `indicator.CalculateOnBarClose = CalculateOnBarClose`, appends it to the array and to Indicators, and returns it. The bar-close mode is therefore fixed by the host and never chosen by the caller. It also plays no part in the match: JurikVEL compares only Depth and the input, WoodiesCCI the nine integers and the input, and WoodiesPivots PriorDayHLC, Width and the input.

That is the gap. A host that calculates on bar close but wants a fast, intrabar JurikVEL has no way to ask for one. The obvious workaround is to set CalculateOnBarClose on the returned child afterwards, but that is wrong here. The whole point of these factories is that equal requests share one object. If one part of the host flips the mode on a child, every other request with the same depth and input silently gets the flipped child, because the scan never looks at the mode.

What I want is an explicit bar-close argument on the input-taking factory for each of the three types. The value is stored on the new child and compared during the scan. The existing signatures become thin wrappers that pass the host's current CalculateOnBarClose.

For JurikVEL, the present `JurikVEL(IDataSeries input, int depth)` body moves into `JurikVEL(IDataSeries input, int depth, bool calculateOnBarClose)`, and the two-argument form just returns `JurikVEL(input, depth, CalculateOnBarClose)`. For WoodiesCCI, GetWoodiesCciForInput gets the same treatment. GetWoodiesCci keeps calling the old-signature GetWoodiesCciForInput, so it now reaches the new body through one more hop and still passes the host's mode. For WoodiesPivots, the three-argument input overload delegates to a new four-argument one. The host-Input overload still calls the three-argument one, so it also ends up with the host's mode. I am deliberately not adding host-Input variants that take the bool. Callers that want an explicit mode can pass Input themselves, and the task is about the mode, not about more shortcuts.

I am assuming CalculateOnBarClose is a plain bool property on the host and on each child. The file reads it from the host and assigns it to the child with the same name, and in this platform it is probably a bool with a getter. The scan has to read it back from cached children, so that getter needs to exist; that still has to be checked against the base class.

The bar-close value does not go through the shared-instance lock. The write and read-back exists so that an indicator's own parameter property can store a value in whatever form it keeps it, and the comparison then uses that stored form. CalculateOnBarClose is not one of those indicator parameters, and a bool has nothing to normalize. Writing it into the shared instance would only widen the locked section for no gain.

In each scan the mode goes next to the other field comparisons and before EqualsInput, so the cheap equality checks still short-circuit ahead of the input check. In WoodiesCCI that means one more `&&` line after SideWinderWidth. In JurikVEL and WoodiesPivots I split the single-line conditions over several lines so the extra clause stays readable.

In each creation path the only change is that the child gets `calculateOnBarClose` instead of the host's property. The order of SetUp stays exactly as it is in each factory. JurikVEL and WoodiesCCI still call SetUp first, and WoodiesPivots still sets BarsRequired, the mode, Input and its parameters before SetUp. The mode is assigned at the same point in that sequence as before, so whatever SetUp does with it is unchanged.

Here is an example with a host whose CalculateOnBarClose is true. Today `JurikVEL(Close, 7)` builds a child with Depth 7 and CalculateOnBarClose true. A later `JurikVEL(Close, 7)` returns that same child, and there is no way to get one that is false.

With the new lines, `JurikVEL(Close, 7, false)` scans, finds the existing child's mode unequal, and builds a second child with Depth 7 and CalculateOnBarClose false. The array then has length 2 and Indicators holds both. Calling `JurikVEL(Close, 7, false)` again returns index 1, and `JurikVEL(Close, 7)` still returns index 0.

The same holds for WoodiesPivots. With the host on false, `WoodiesPivots(Close, mode, 1, false)` returns the very child that an earlier `WoodiesPivots(Close, mode, 1)` built, because both ask for false.

One observable difference reaches existing callers. Suppose a host changes its own CalculateOnBarClose after a child was built and then asks again through an old signature. Today the scan ignores the mode and hands back the old child with the stale setting. With the new lines the scan sees a mismatch and builds a fresh child in the current mode. I consider this part of what the task asks for: a request never gets a child in a mode it did not ask for. Hosts that set their mode once before creating children, which is probably the usual case, see no difference at all.

Several comments become false and need rewording. The JurikVEL summary promising the same object for an equal depth and input must now also require the same mode. The comment saying the JurikVEL child inherits the host's setting must describe the requested mode. The WoodiesCCI summary and the "all nine parameters" match comment must mention the mode. The WoodiesCCI creation comment about copying the host's setting must change too. The WoodiesPivots summary and match comment must add the mode, and its creation comment should say the mode comes from the argument.

A test should pin down several things. With the host on true, an explicit false request returns a child whose CalculateOnBarClose is false. Two such requests return the same object. An explicit-true request and an old-signature request return that same object as each other, but a different object from the false child. Each distinct mode adds exactly one element to the array and one entry to Indicators. For WoodiesCCI, it should check that GetWoodiesCci still produces a child in the host's mode. For WoodiesPivots, the host-Input two-argument overload should do the same. Finally, WoodiesPivots children should still get the host's BarsRequired whatever mode is requested.

@@ -266,11 +266,21 @@
         }
 
         /// <summary>
-        /// Returns the host's JurikVEL child for this input and depth, creating it on the first
-        /// request. A second call with an equal depth and an input that passes EqualsInput returns
-        /// the same object.
+        /// Returns the host's JurikVEL child for this input and depth in the host's current
+        /// CalculateOnBarClose mode. All work is passed through to the overload that takes the
+        /// bar-close mode explicitly.
         /// </summary>
         public JurikVEL JurikVEL(IDataSeries input, int depth)
+        {
+            return JurikVEL(input, depth, CalculateOnBarClose);
+        }
+
+        /// <summary>
+        /// Returns the host's JurikVEL child for this input, depth and bar-close mode, creating it
+        /// on the first request. A second call with an equal depth, the same calculateOnBarClose
+        /// and an input that passes EqualsInput returns the same object.
+        /// </summary>
+        public JurikVEL JurikVEL(IDataSeries input, int depth, bool calculateOnBarClose)
         {
             // The shared instance is static and visible to every host, so the lock keeps a write
             // from one thread from landing between another thread's write and its read-back.
@@ -283,18 +293,20 @@
                 depth = jurikVelShared.Depth;
             }
 
-            // Both the depth and the input must match. The first matching entry wins, and a null
-            // array (no child built yet) goes straight to creation.
+            // The depth, the bar-close mode and the input must all match. The first matching entry
+            // wins, and a null array (no child built yet) goes straight to creation.
             if (jurikVelInstances != null)
                 for (int idx = 0; idx < jurikVelInstances.Length; idx++)
-                    if (jurikVelInstances[idx].Depth == depth && jurikVelInstances[idx].EqualsInput(input))
+                    if (jurikVelInstances[idx].Depth == depth
+                        && jurikVelInstances[idx].CalculateOnBarClose == calculateOnBarClose
+                        && jurikVelInstances[idx].EqualsInput(input))
                         return jurikVelInstances[idx];
 
-            // SetUp runs before CalculateOnBarClose, Input and Depth are assigned. The child
-            // inherits the host's CalculateOnBarClose setting.
+            // SetUp runs before CalculateOnBarClose, Input and Depth are assigned. The child takes
+            // the requested bar-close mode, which is the host's own unless the caller chose another.
             JurikVEL indicator = new JurikVEL();
             indicator.SetUp();
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
+            indicator.CalculateOnBarClose = calculateOnBarClose;
             indicator.Input = input;
             indicator.Depth = depth;
 
@@ -322,10 +334,20 @@
         }
 
         /// <summary>
+        /// Uses the host's current CalculateOnBarClose mode. All other work is passed through to
+        /// the overload that takes the bar-close mode explicitly.
+        /// </summary>
+        public WoodiesCCI GetWoodiesCciForInput(IDataSeries input, int chopIndicatorWidth, int neutralBars, int period, int periodEma, int periodLinReg, int periodTurbo, int sideWinderLimit0, int sideWinderLimit1, int sideWinderWidth)
+        {
+            return GetWoodiesCciForInput(input, chopIndicatorWidth, neutralBars, period, periodEma, periodLinReg, periodTurbo, sideWinderLimit0, sideWinderLimit1, sideWinderWidth, CalculateOnBarClose);
+        }
+
+        /// <summary>
         /// Same find-or-create sequence as JurikVEL, but with nine integer parameters. Each one
-        /// goes through the shared instance, and each one takes part in the match.
-        /// </summary>
-        public WoodiesCCI GetWoodiesCciForInput(IDataSeries input, int chopIndicatorWidth, int neutralBars, int period, int periodEma, int periodLinReg, int periodTurbo, int sideWinderLimit0, int sideWinderLimit1, int sideWinderWidth)
+        /// goes through the shared instance, and each one takes part in the match together with
+        /// the requested bar-close mode.
+        /// </summary>
+        public WoodiesCCI GetWoodiesCciForInput(IDataSeries input, int chopIndicatorWidth, int neutralBars, int period, int periodEma, int periodLinReg, int periodTurbo, int sideWinderLimit0, int sideWinderLimit1, int sideWinderWidth, bool calculateOnBarClose)
         {
             // All nine write/read-back pairs happen under one lock. Every argument is then taken
             // from a shared instance that no other thread was changing at the same moment.
@@ -354,9 +376,9 @@
             if (woodiesCciInstances != null)
                 for (int idx = 0; idx < woodiesCciInstances.Length; idx++)
                 {
-                    // A cached child is returned only when all nine parameters are equal and
-                    // EqualsInput accepts the input. A difference in any one of them, for example
-                    // a Period of 14 against a stored 20, skips that entry.
+                    // A cached child is returned only when all nine parameters and the bar-close
+                    // mode are equal and EqualsInput accepts the input. A difference in any one of
+                    // them, for example a Period of 14 against a stored 20, skips that entry.
                     WoodiesCCI cached = woodiesCciInstances[idx];
                     if (cached.ChopIndicatorWidth == chopIndicatorWidth
                         && cached.NeutralBars == neutralBars
@@ -367,15 +389,16 @@
                         && cached.SideWinderLimit0 == sideWinderLimit0
                         && cached.SideWinderLimit1 == sideWinderLimit1
                         && cached.SideWinderWidth == sideWinderWidth
+                        && cached.CalculateOnBarClose == calculateOnBarClose
                         && cached.EqualsInput(input))
                         return cached;
                 }
 
             // As in JurikVEL, SetUp is called before the input and parameters are assigned. The
-            // child copies the host's CalculateOnBarClose setting.
+            // child takes the requested bar-close mode.
             WoodiesCCI indicator = new WoodiesCCI();
             indicator.SetUp();
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
+            indicator.CalculateOnBarClose = calculateOnBarClose;
             indicator.Input = input;
             indicator.ChopIndicatorWidth = chopIndicatorWidth;
             indicator.NeutralBars = neutralBars;
@@ -410,10 +433,19 @@
         }
 
         /// <summary>
-        /// Finds or builds a WoodiesPivots child keyed on the prior-day HLC mode, the width and the
-        /// input series.
+        /// Uses the host's current CalculateOnBarClose mode and hands off to the overload that
+        /// takes the bar-close mode explicitly.
         /// </summary>
         public WoodiesPivots WoodiesPivots(IDataSeries input, HLCCalculationMode priorDayHLC, int width)
+        {
+            return WoodiesPivots(input, priorDayHLC, width, CalculateOnBarClose);
+        }
+
+        /// <summary>
+        /// Finds or builds a WoodiesPivots child keyed on the prior-day HLC mode, the width, the
+        /// bar-close mode and the input series.
+        /// </summary>
+        public WoodiesPivots WoodiesPivots(IDataSeries input, HLCCalculationMode priorDayHLC, int width, bool calculateOnBarClose)
         {
             // The HLC mode and the width are normalized through the shared instance under its
             // lock, just as in the other factories.
@@ -425,19 +457,22 @@
                 width = woodiesPivotsShared.Width;
             }
 
-            // A match needs an equal PriorDayHLC, an equal Width and an input accepted by
-            // EqualsInput. The first such entry in the array is returned.
+            // A match needs an equal PriorDayHLC, an equal Width, the same bar-close mode and an
+            // input accepted by EqualsInput. The first such entry in the array is returned.
             if (woodiesPivotsInstances != null)
                 for (int idx = 0; idx < woodiesPivotsInstances.Length; idx++)
-                    if (woodiesPivotsInstances[idx].PriorDayHLC == priorDayHLC && woodiesPivotsInstances[idx].Width == width && woodiesPivotsInstances[idx].EqualsInput(input))
+                    if (woodiesPivotsInstances[idx].PriorDayHLC == priorDayHLC
+                        && woodiesPivotsInstances[idx].Width == width
+                        && woodiesPivotsInstances[idx].CalculateOnBarClose == calculateOnBarClose
+                        && woodiesPivotsInstances[idx].EqualsInput(input))
                         return woodiesPivotsInstances[idx];
 
-            // Here BarsRequired is copied from the host, and SetUp runs only after the input and
-            // both parameters are set. This order differs from JurikVEL and GetWoodiesCciForInput,
-            // which call SetUp first.
+            // Here BarsRequired is copied from the host, the bar-close mode comes from the
+            // argument, and SetUp runs only after the input and both parameters are set. This order
+            // differs from JurikVEL and GetWoodiesCciForInput, which call SetUp first.
             WoodiesPivots indicator = new WoodiesPivots();
             indicator.BarsRequired = BarsRequired;
-            indicator.CalculateOnBarClose = CalculateOnBarClose;
+            indicator.CalculateOnBarClose = calculateOnBarClose;
             indicator.Input = input;
             indicator.PriorDayHLC = priorDayHLC;
             indicator.Width = width;
